The sit-and-reach evaluation text can only be produced for whichever customer is current in the broker. The numeric scale value, by contrast, can already be requested for a specific customer. Let the evaluation text be requested for a given customer too, even when no customer is current, so text and index can be judged against the same person. Existing calls must keep their present results.

SAREvaluation takes only the measured value and gets the customer from ModuleBroker.Instance. It returns an empty string if the broker or its CurrentCustomer is null, and otherwise reads CurrentCustomer.Gender to pick one of two threshold sets. Anyone holding a Customer who is not the current one therefore gets the right text only if the current customer's threshold set happens to give the same band. They get a text judged by someone else's gender, or nothing at all. SARScaleValue has an optional customer for exactly this purpose, so the two results for one value can end up resting on different people.

The natural fix is to give SAREvaluation the same optional trailing parameter, with null meaning the broker's current customer. Temporarily switching the broker's current customer around the call would be worse, since other parts of the program probably react to that. Taking a bare gender value would also work, but it would make the two methods read differently for no benefit. Building the text from the index through ScaleIndexToText is tempting, yet that method returns the unlocalized keys, and I would rather leave the band texts and their lookup where they are.

The null check has to move, not just gain a condition. The broker matters only when no customer is passed, so the check for a missing broker or missing current customer belongs inside the fallback. If it stayed in front, an explicit customer would still yield an empty string whenever nobody is current, which is half of the gap. After the fallback, customer is never null, and the gender test can read it directly. The bands below that test do not need to change.

Take a value of 10 and a customer with Gender 0 while CurrentCustomer is null. Today the only possible call returns an empty string. With the customer passed, the code goes into the Gender 0 set, where 10 fails >= 28 and >= 17 but meets >= 6, so that band's text comes back. If the current customer has Gender 1 instead, today's call judges the 10 by the other set, whereas passing the Gender 0 customer gives the same >= 6 band as before. A call with just 10 and no current customer still returns an empty string.

The module's UI and its report attribute call SAREvaluation with the value alone; those calls compile as they are and take the fallback path, so they keep their results. The signature does change, so any separately built assembly that calls it has to be recompiled. The header comment ties the text to the current customer and says text and index agree, which now holds only for the same customer, so it needs rewording. Tests should pin an explicit customer with no current one, an explicit customer whose gender differs from the current one, and the one-argument call both with and without a current customer.

@@ -1,10 +1,10 @@
 /*
  * Classifies a sit-and-reach measurement into seven bands, with one threshold set for Gender 0 and
- * another for any other gender value. SAREvaluation returns the band as a localized string for the
- * broker's current customer. SARScaleValue returns it as an index from 6 for the top band down to
- * 0. ScaleIndexToText maps such an index back to the same key strings without localizing them. The
- * thresholds in SAREvaluation and SARScaleValue match band for band, so a value's text and its
- * index agree.
+ * another for any other gender value. SAREvaluation returns the band as a localized string and
+ * SARScaleValue returns it as an index from 6 for the top band down to 0. Both take an optional
+ * customer and use the broker's current customer when none is given. ScaleIndexToText maps such an
+ * index back to the same key strings without localizing them. The thresholds in SAREvaluation and
+ * SARScaleValue match band for band, so a value's text and its index agree for the same customer.
  */
 using EvmeVio.Application.Broker;
 using EvmeVio.Application.Globalization;
@@ -16,16 +16,25 @@
 {
     public static class SARLogic
     {
-        public static string SAREvaluation( double sarValue )
+        /// <summary>
+        /// Evaluates the value against the threshold set for the given customer's gender. A null
+        /// customer falls back to the broker's current customer.
+        /// </summary>
+        public static string SAREvaluation( double sarValue, Customer customer = null )
         {
-            // Without a broker or a current customer no threshold set can be chosen, so an empty
-            // string is returned.
-            if ( ModuleBroker.Instance == null || ModuleBroker.Instance.CurrentCustomer == null )
-            {
-                return "";
-            }
-
-            if ( ModuleBroker.Instance.CurrentCustomer.Gender == 0 ) // male 
+            if ( customer == null )
+            {
+                // Without a broker or a current customer no threshold set can be chosen, so an
+                // empty string is returned.
+                if ( ModuleBroker.Instance == null || ModuleBroker.Instance.CurrentCustomer == null )
+                {
+                    return "";
+                }
+
+                customer = ModuleBroker.Instance.CurrentCustomer;
+            }
+
+            if ( customer.Gender == 0 ) // male 
             {
                 // Bounds are tested from the top down, so each value lands in the first band whose
                 // lower bound it reaches. For example, 10 fails >= 28 and >= 17, meets >= 6 and
